While the instruction popup is open, its whole item list is torn down and recreated on every update tick, although the instruction shown has not changed. Build the entries once per opening, and again only if the instruction id changes, so the list stays stable to scroll and no widgets are wasted.

OnUpdate calls UpdateView unconditionally, and the comment above it says what that means: new item views every tick, with the config and parameters read again. The header comment adds that UpdateView clears the scroll box first. Popup content depends on what OnOpen receives, so nearly all of that work reproduces what is already on screen. Emptying a scroll box under the user's finger probably disturbs the scroll offset too, and each discarded item view is garbage.

I want OnUpdate to know which id the present list was built for. A nullable mBuiltId does that: OnUpdate returns when it equals mId, otherwise it calls UpdateView and then records mId. I prefer this to calling UpdateView from OnOpen, because the first build then keeps its present timing on the first tick. I also prefer it to a plain "already built" flag, since an id changed while the popup is open still gets picked up. UpdateView itself stays an unconditional rebuild for anyone who calls it directly.

The reset belongs at the top of OnOpen, because that is where the window is loaded and new parameters arrive. Opening the same id twice with different parameters must rebuild, and comparing ids alone would miss that. Null rather than 0 as the empty state matters because mId is 0 after closing, so 0 cannot double as "nothing built". If UpdateView throws, mBuiltId is not recorded and the next tick tries again, as now. What does change is that parameters altered in place, or config that arrives after the first tick, no longer show up by themselves; config is probably loaded well before any popup opens, but that should be checked.

Take id 7 open for three ticks: today UpdateView runs three times, and with the check it runs once, because mBuiltId is 7 from the second tick on. If the id becomes 9 before the third tick, it runs twice in all. A test should pin down both counts, plus a reopening with id 7 and other parameters that builds afresh. The two comments describing a rebuild on each tick become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable instruction popup for one configured instruction id. The static Open passes a
  * widget, the id and optional per-entry format parameters through UIViewManager; OnOpen receives
- * them in that order. On each update tick, UpdateView clears the scroll box, looks up the
+ * them in that order. On the first update tick after opening, and again whenever mId has
+ * changed, UpdateView clears the scroll box, looks up the
  * InstructionVO for mId, sets the title, and makes one BaoLiInstructionItemView per configured
  * sub-entry. Closing the view clears the item list and resets mId.
  */
@@ -62,8 +63,15 @@
         /// 是否关闭触发
         /// </summary>
         public bool mTriggered = false;
+        /// <summary>
+        /// The id the current item list was built for, or null when nothing has been built since
+        /// the last OnOpen.
+        /// </summary>
+        private int? mBuiltId = null;
         protected internal override void OnOpen(params object[] parameters)
         {
+            // The same id can be opened again with other parameters, so every opening builds afresh.
+            mBuiltId = null;
             mMainWindow = LoadUI(GetUIPath(), true);
             if (mMainWindow != null)
             {
@@ -111,12 +119,17 @@
             mId = 0;
         }
         /// <summary>
-        /// The item list is rebuilt on every update tick. New item views are created each time, and
-        /// the config and parameters are read again.
+        /// The item list is built on the first update tick after opening and rebuilt only when mId
+        /// has changed since then. Other ticks leave the existing item views alone.
         /// </summary>
         protected override void OnUpdate()
         {
+            if (mBuiltId == mId)
+            {
+                return;
+            }
             UpdateView();
+            mBuiltId = mId;
         }
 
 
